The learn screen ignores the device back key. On Android, pressing back does nothing, so users have to reach the on-screen back button. This is especially awkward in select mode, where the expected back behaviour is to leave the selection rather than the whole screen.

The back key should first leave select mode if it is active, and otherwise return to Home exactly as the back button does. Designers should be able to switch this off per scene. Pressing back, or tapping the button, several times while Home loads must not unload assets or start the scene load twice.

Today the behaviour has one way of leaving the screen: `OnBack`, which is wired to a UI button. It calls `AssetManager.Instance.DestroyLoadedAssets()` and then `Application.LoadLevelAsync("Home")`. Nothing in the class reads input, so the hardware back key on Android (which Unity reports as `KeyCode.Escape`) has no effect on this screen. The same goes for Escape in the editor or a desktop build. Users expect that key to work everywhere, and its absence here is a plain gap.

The class already tracks the state that decides what back should do. `Select` sets `selectMode` to true, and `Cancel` sets it to false. Both broadcast `ToggleSelectMode` to children and swap the visibility of `selectButton` and `cancelButton`. Yet `selectMode` is written and never read. This is exactly the state a back handler needs: if the user is picking PDFs, back should drop them out of that mode rather than throw away the selection and leave the screen.

So the handler lives in a new `Update` method. When `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Cancel()` if `selectMode` is set and `OnBack()` otherwise. Reusing those two public methods, instead of repeating their bodies, keeps one code path per action. The broadcast, the button swap and the asset teardown then behave identically whether the user taps a button or presses the key. `GetKeyDown` is true only in the frame the key goes down, so one press never both cancels selection and leaves the screen. The user has to press again to go Home.

I also considered putting the key check inside the child elements or a separate input component. The decision depends on `selectMode`, which is private to this class, and on `OnBack`, which is already here, so this class is the natural owner. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new dependency is needed.

Some scenes may handle back elsewhere, or a designer may not want the key active, for example while a modal is open that this class does not know about. So I add a serialized `handleBackKey` bool, defaulting to true, next to `selectMode`. A default of true gives every existing instance of the screen the new behaviour without inspector changes. Anyone who wants the old inert behaviour can untick it. A short comment above the field explains what it controls, since the inspector will show it without context.

Listening to a key every frame opens a problem the button mostly hid. `LoadLevelAsync` does not replace the scene immediately, so this object keeps running `Update` for a few frames. Key repeat, or an impatient user pressing back twice, could call `OnBack` again. That would run `DestroyLoadedAssets` a second time and queue a second load of Home. A fast double tap on the on-screen button has the same risk today. I add a private `isLeaving` flag. `OnBack` returns at once if it is set, and otherwise sets it before tearing down assets. `Update` checks the same flag up front, so once the user is leaving, the key no longer even reaches `Cancel`.

The first call to `OnBack` still does exactly what it does now: destroy loaded assets, then start loading Home. The test setup adds the component with `AddComponent` and calls `learn.OnBack()` once on a fresh instance, so `isLeaving` starts false there and that call behaves as before. The wiring of `learn.Select`, `learn.Cancel` and `learn.clickShareButton` to buttons is untouched. No public name changes.

Two walk-throughs. First, the user has tapped select, so `selectMode` is true, and then presses back. Today nothing happens and the list stays in select mode. With the change, `Update` sees Escape down, calls `Cancel()`, `selectMode` becomes false, `ToggleSelectMode` is broadcast with false, `selectButton` shows and `cancelButton` hides. Second, the user is not in select mode and presses back twice in quick succession. Today the key does nothing. With the change, the first press calls `OnBack`, which sets `isLeaving`, destroys assets once and starts loading Home. The second press is ignored at the top of `Update`, and even a direct second `OnBack` call from the button returns without doing anything.

Some edge cases I am leaving as they are. If the share panel opened by `shareAnimator.SetTrigger("Share")` is on screen, back in browse mode will still leave the scene. I do not know which trigger or state would close that panel, so I won't guess at it here. Cancelling select mode through the key also does not clear anything the share flow already pushed into the holder lists. That matches what the cancel button does now. When `handleBackKey` is false, `Update` returns immediately, so the screen behaves exactly as it does today apart from the double-leave guard.

A test should pin down three things. With `handleBackKey` left at its default and `Select()` called, a simulated back press leaves `selectMode` false and restores the select button. Without select mode, the first `OnBack()` triggers the teardown and a second `OnBack()` is a no-op. With `handleBackKey` set false, the key changes nothing. Simulating `Input` in play-mode tests probably needs an indirection or an input test helper, which still has to be checked. The `OnBack` guard, however, can be tested directly against the existing setup by calling it twice.

@@ -21,6 +21,15 @@
 
     private bool selectMode;
 
+    // When enabled, the device back key (Escape in the editor and on desktop)
+    // first leaves select mode and only then returns to the Home scene.
+    [SerializeField]
+    private bool handleBackKey = true;
+
+    // Set once the Home scene load has started, so repeated back presses
+    // do not unload assets or start the load a second time.
+    private bool isLeaving;
+
     [SerializeField]
     private SoapButtonCu popupButton;
 
@@ -28,6 +37,10 @@
 
     public void OnBack()
     {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
         AssetManager.Instance.DestroyLoadedAssets();
         Application.LoadLevelAsync("Home");
     }
@@ -46,6 +59,24 @@
         BroadcastMessage("ToggleSelectMode", false, SendMessageOptions.DontRequireReceiver);
         selectButton.SetActive(true);
         cancelButton.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!handleBackKey || isLeaving)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (selectMode)
+            {
+                Cancel();
+            }
+            else
+            {
+                OnBack();
+            }
+        }
     }
 
     void Awake()
